When one protect rule throws while it is being configured, every rule after it in the list is skipped, and so is the semantic SQL processor. Searcher settings have the same problem: one failing input-tracing rule keeps the later ones from receiving them. Which rules end up configured therefore depends on their order.

A failure in one rule should not affect the others: everything that can be configured should be. The failure must still reach the caller. A single failure should arrive as the same exception as today, and several failures should arrive together in one AggregateException.

`Configure` walks `ConfigurableProtectRules`, calls `rule.Configure()` on each rule, and then calls `_semanticSqlRules.Configure()`. `ConfigureSearchers` does the same kind of walk over `InputTracingRules`. Neither loop handles an exception, so the first one thrown leaves the method at once. Whatever comes later in the list keeps the state it had before the call, and the semantic SQL processor, which always comes last, is missed whenever any rule fails.

Nothing in these methods suggests that one rule needs the previous one to have succeeded. Each call stands alone, and `rule.Configure()` does not even take an argument. The order of the list should therefore not decide who gets configured. The cause is simply that the loops treat one rule's failure as the end of the whole pass.

Take three rules A, B and C, where B throws an `InvalidOperationException` from `Configure()`. Under the present code A is configured, B fails, C and the semantic SQL processor are never called, and the caller gets the `InvalidOperationException`. Under the new code A, C and the processor are all configured, and the caller still gets that same `InvalidOperationException`, only after the processor has had its turn. If A throws as well, the caller today sees only A's exception. With the new code it gets an `AggregateException` whose `InnerExceptions` holds A's exception first and B's second.

I want the failure to stay visible. Swallowing it would let the loops finish, but it would turn an error the caller learns about today into silence. So I collect the exceptions in a list, finish the pass and throw at the end. `ProtectManager` calls both methods, and it keeps getting an exception whenever something went wrong.

For a single failure I rethrow the original through `ExceptionDispatchInfo` instead of wrapping it. A handler that catches a particular type keeps working, and the stack trace still points into the rule that failed; a plain `throw failures[0]` would reset that trace. With several failures no single exception tells the whole story, so `AggregateException` fits. This is the one case where the caller sees a different type than today, and a handler written for a specific type would not match it. I accept that, because reporting only the first failure would hide the rest.

Both methods need the same handling, and `Configure` needs it twice, once for the rules and once for the processor. Two small private helpers cover this: `Attempt` runs one call and records what it throws, and `ThrowIfAny` decides what to pass on. Writing the try/catch out three times would work too, but the copies could drift apart. The comment above the processor call says it is configured after every rule has been, which has to be reworded, since a rule may now have failed by then. The summary at the top of the file should mention the new behaviour as well.

One point still has to be checked: the semantic SQL processor now runs even after a rule has failed, which never happened before. It probably does not depend on a rule's successful configuration, but if it does, it would throw too, and its exception would be collected with the others. When nothing throws, the calls, their order and the arguments are the same as today, and both methods return normally.

Tests should use a failing rule placed between two working ones and assert that both neighbours and the processor were configured and that the original exception instance comes out. A second case with two failures should check the `AggregateException` and the order of its inner exceptions. A third should let only the processor fail. `ConfigureSearchers` deserves the same middle-failure case, with a check that the later wrapper received the same `searcherSettings` object.

@@ -3,13 +3,17 @@
  * every rule for Configure. It also builds two filtered views: input-tracing rules wrapped by the
  * factory, and request-listening rules left as they are. Configure then reaches every rule and the
  * semantic SQL processor, while ConfigureSearchers reaches only the wrapped input-tracing rules.
+ * In both, a rule that throws does not keep the others from being configured; what was thrown is
+ * passed on to the caller once all of them have been tried.
  */
 using LanlaTra.Instrumentation.DiagnosticTimings;
 using LanlaTra.Product.Protect.Rules;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic;
 using DalteNo.Configurations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalteNo.TeamServerMessages.Protect;
 using DalteNo.TeamServerMessages.ApplicationActivity;
 
@@ -47,23 +51,52 @@
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
+            var failures = new List<Exception>();
             // Searcher settings reach only the input-tracing wrappers, so request-listening-only
             // rules never receive them.
             foreach (var rule in InputTracingRules)
             {
-                rule.ConfigureSearchers(searcherSettings);
+                Attempt(() => rule.ConfigureSearchers(searcherSettings), failures);
             }
+            ThrowIfAny(failures);
         }
 
         public void Configure(IConfiguration config)
         {
+            var failures = new List<Exception>();
             foreach (var rule in ConfigurableProtectRules)
             {
-                rule.Configure();
+                Attempt(() => rule.Configure(), failures);
             }
             // The semantic SQL processor sits outside the rule list and is configured after every
-            // rule has been.
-            _semanticSqlRules.Configure();
+            // rule has been tried, whether or not one of them failed.
+            Attempt(() => _semanticSqlRules.Configure(), failures);
+            ThrowIfAny(failures);
+        }
+
+        private static void Attempt(Action configure, List<Exception> failures)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Configuring the protect rules failed more than once.", failures);
+            }
         }
     }
 }
